The plugin tests pin down only one side of how the lister notifies its plugins. Nothing shows that plugins hear events in the order they sit in the list, that a throwing plugin in the middle leaves the order alone, or that a plugin switched on or off while the program runs starts or stops receiving thumbnails. The two-step setup that replaces the loaded sample plug-in is also written out by hand in the test that uses it. I want the notification behaviour covered well enough that a change to ordering or to when Active is checked fails a test.

The second test sets up three RecordingPlugin instances, swaps them into `pluginIntefaceList` in place of the sample plug-in, fires the four notifications and then compares each recorder's own `Calls` list. That shows what each plugin received, but every recorder keeps a private log. So nothing in the test can say whether `throwing` heard about the first thumbnail before `active` did, or whether close went out in list order. A lister that walked its list backwards, or sorted it, would still pass.

The Active flag has the same weakness. Every recorder is built with Active already set, and it never changes while the lister is alive. The test therefore cannot tell a lister that reads Active on each notification from one that takes a snapshot of the active plugins once. The snapshot lister would be wrong, because a user who ticks a plugin on in the lister expects the next thumbnail to reach it. The test would pass either way.

For ordering, I want the recorders to be able to write into one shared log as well as their own. I give RecordingPlugin two new fields, a `Name` and a `Log`. `Record` still adds the bare call to `Calls` first, so the existing assertions read the same strings they do today. Then, when `Log` is set, it adds the name followed by the call. The throw still comes last, so a throwing recorder's entry lands in the shared log before the exception leaves. That keeps the class comment true: a logged call still proves the lister made it.

An alternative is to give each call a global sequence number and compare numbers across plugins. That means storing something other than the readable strings, and the resulting assertions are harder to read than one expected list of names and calls. A shared list of strings matches how the file already checks calls.

The order test uses three recorders, "one", "two" and "three". "one" is active, "two" is active and throws, and "three" is inactive. After `SubmitFirstThumbnail("a.jpg")` and `SubmitAppClose()`, the shared log should read "one first a.jpg", "two first a.jpg", "one close", "two close", "three close". Under a correct lister only the active pair hears the thumbnail, in list order, and close reaches all three in list order. Putting the thrower in the middle also checks that an exception from "two" neither skips "three" on close nor reorders anything. If the lister reversed its list, the log would start "two first a.jpg" and the test would fail. Today no assertion would notice.

For Active, the test uses two recorders. `early` starts active and `later` starts inactive. After `SubmitFirstThumbnail("a.jpg")`, the test flips both flags and sends "b.jpg". With Active read at each notification, `early.Calls` is just "first a.jpg" and `later.Calls` is just "first b.jpg". A lister that cached its active set when first asked would give `early` both entries and `later` none. I do not send close in this test, so the expected lists stay about thumbnails alone.

That relies on disposing the lister not sending close by itself. The existing test already shows this. The inactive recorder ends with exactly one "close" entry even though the `using` block disposes the lister after `SubmitAppClose`, so disposal adds nothing. The same holds for the new tests.

Now three tests need the same setup: build a lister, clear the list so the sample plug-in is not notified, and add recorders. Writing the Clear and AddRange pair three times invites one copy that forgets the Clear. I pull it into a small static helper that takes the plugins as a params array of `ICameraSensorPlugin` and returns the lister. The existing test then opens its `using` block with that helper. Its explanatory comment about clearing moves to the helper's summary, where it still holds for every caller. Every assertion in that test stays exactly as it is. I assume `pluginIntefaceList` is probably a `List<ICameraSensorPlugin>`, since the test already calls `Clear` and `AddRange` on it with recorders. Passing an `ICameraSensorPlugin[]` to `AddRange` works for such a list.

The first test keeps constructing its lister directly, because its whole point is that the sample plug-in loads without help. The file's header comment currently says "the second" test replaces the list. With more tests doing so, it becomes "the others", and it gains a sentence on what the shared log shows, so the header stays accurate.

A few edge cases. A recorder without a `Log` behaves exactly as now, because the null check skips the shared write, so `throwing`, `active` and `inactive` are untouched. `Name` defaults to null, which matters only when `Log` is set, and every recorder that gets a log also gets a name. The `PluginName` property still returns "Recording" for all instances, so nothing in the lister's display path changes. Those recorders are not Controls, so neither new test selects an entry in `pluginList` or touches the dock.

@@ -1,9 +1,9 @@
 /*
  * Checks how pluginLister loads, lists and docks plugins and how it passes thumbnail, upload and
  * close notifications on to them. The first test relies on the lister finding exactly one plug-in
- * by itself. The second replaces that list with RecordingPlugin instances, which log every call
+ * by itself. The others replace that list with RecordingPlugin instances, which log every call
  * before optionally throwing, so a logged call shows that the lister made the call even when the
- * plugin failed.
+ * plugin failed. Recorders sharing one log also show the order in which plugins are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         {
             public List<string> Calls = new List<string>();
             public bool Throws = false;
+            // When set, each call is also added to this shared list as "Name call".
+            public List<string> Log = null;
+            public string Name = null;
 
             public ICameraSensorPluginHost Host { get; set; }
             public string PluginName { get { return "Recording"; } }
@@ -38,9 +41,23 @@
             void Record(string call)
             {
                 Calls.Add(call);
+                if (Log != null)
+                    Log.Add(Name + " " + call);
                 if (Throws)
                     throw new InvalidOperationException(call);
             }
+        }
+
+        /// <summary>
+        /// Builds a lister whose list holds only the given plugins; clearing first removes the
+        /// loaded sample plug-in, so only these are notified.
+        /// </summary>
+        static pluginLister ListerWith(params ICameraSensorPlugin[] plugins)
+        {
+            pluginLister lister = new pluginLister();
+            lister.pluginIntefaceList.Clear();
+            lister.pluginIntefaceList.AddRange(plugins);
+            return lister;
         }
 
         [Fact]
@@ -69,12 +86,8 @@
             RecordingPlugin throwing = new RecordingPlugin { Active = true, Throws = true };
             RecordingPlugin active = new RecordingPlugin { Active = true };
             RecordingPlugin inactive = new RecordingPlugin();
-            using (pluginLister lister = new pluginLister())
+            using (pluginLister lister = ListerWith(throwing, active, inactive))
             {
-                // Clearing first removes the loaded sample plug-in, so only the three recorders
-                // are notified.
-                lister.pluginIntefaceList.Clear();
-                lister.pluginIntefaceList.AddRange(new[] { throwing, active, inactive });
                 lister.SubmitFirstThumbnail("a.jpg");
                 using (Bitmap image = new Bitmap(16, 12))
                     lister.SubmitDelayedThumbnail(image);
@@ -90,5 +103,39 @@
             Assert.Equal(all, active.Calls);
             Assert.Equal(new[] { "close" }, inactive.Calls);
         }
+
+        [Fact]
+        public void ListerNotifiesPluginsInListOrderEvenPastOneThatThrows()
+        {
+            List<string> log = new List<string>();
+            RecordingPlugin one = new RecordingPlugin { Active = true, Name = "one", Log = log };
+            RecordingPlugin two = new RecordingPlugin { Active = true, Throws = true, Name = "two", Log = log };
+            RecordingPlugin three = new RecordingPlugin { Name = "three", Log = log };
+            using (pluginLister lister = ListerWith(one, two, three))
+            {
+                lister.SubmitFirstThumbnail("a.jpg");
+                lister.SubmitAppClose();
+            }
+            // Only the active pair hears of the thumbnail; all three hear of closing, and each
+            // round follows the order of the list.
+            Assert.Equal(new[] { "one first a.jpg", "two first a.jpg", "one close", "two close", "three close" }, log);
+        }
+
+        [Fact]
+        public void ListerReadsActiveAtEachNotification()
+        {
+            RecordingPlugin early = new RecordingPlugin { Active = true };
+            RecordingPlugin later = new RecordingPlugin();
+            using (pluginLister lister = ListerWith(early, later))
+            {
+                lister.SubmitFirstThumbnail("a.jpg");
+                // Switching the flags takes effect for the very next notification.
+                early.Active = false;
+                later.Active = true;
+                lister.SubmitFirstThumbnail("b.jpg");
+            }
+            Assert.Equal(new[] { "first a.jpg" }, early.Calls);
+            Assert.Equal(new[] { "first b.jpg" }, later.Calls);
+        }
     }
 }
